Every bundle is read on the main thread at the moment something is loaded from it, so a level or panel that needs several large bundles stalls the frame that first asks for them. Game code should be able to name bundles ahead of time, have them and their dependencies read in the background, and wait for that in a coroutine. Loading from such a bundle early must still work at once, and its use must be counted and given back through UnloadAssetBundle like any other. Until its read ends, GetLoadedAssetBundle reports it as not loaded.

The class summary says it openly: bundles and files are read at once. The branch that meets a bundle for the first time calls AssetBundle.LoadFromFile on the spot, passes the result to loaded.Init with one use and adds the entry to m_LoadedAssetBundles. The loading calls are named Async, but the disk read behind them is not. Whatever asks first for a big bundle pays for that bundle and for each dependency not yet in the dictionary, all within one frame.

The obvious cure is to make that branch asynchronous for everybody. I don't want that. LoadLevelAsync calls LoadAssetBundle and then builds and tracks its operation straight away, and the operations were written for a world where the entry exists by then. AssetBundleLoadAssetOperationFull takes its bundle from GetLoadedAssetBundle and keeps the error it hands out, so an entry that arrives a few frames late would probably look like a failure. Reading ahead as a separate, optional request leaves that contract alone.

So I add PreloadAssetBundles, which takes a set of names and expands each through WithDependencies, as loading does. A bundle already in m_LoadedAssetBundles simply gets one more Retain. Any other gets a BundleRead record holding its name, its path, the uses gathered so far and the engine request once one exists. The path is fixed when the caller asks, so a later change of source folder doesn't redirect a read that is still waiting, just as a direct load uses the folder in force at the call.

The records sit in one ordered list, and only the first two are running at any time. Starting everything immediately would be shorter, but the engine probably works through its requests in order, so an urgent demand could end up behind a long backlog. With a small window, most of a long list hasn't begun, and a bundle that hasn't begun can be read directly or dropped for free. AdvanceBundleReads starts what falls inside the window, finishes what is done and lets the next ones move up. It runs once when the request is made and then at the top of each Update.

The crucial case is loading from a bundle whose background read hasn't ended. Opening the same file a second time is not an option, because the engine refuses to load a bundle that is already being loaded. Instead the first-time branch looks for a record, adds its own use and calls FinishBundleRead. That takes request.assetBundle if a request exists, which blocks until the read completes, and otherwise falls back to LoadFromFile. The caller never has to know whether someone asked in advance.

I send the ordinary first load through the same method too. With no record it makes a fresh one with one use and no request, and FinishBundleRead does what the three old lines do: LoadFromFile, Init with 1, Add. Removing a record that was never in the list is harmless. That leaves one place where a bundle becomes an entry, not two copies that could drift apart. A file that can't be read still yields an entry around a null bundle, as the present lines do; I leave that question alone, since it is a separate matter.

Take three bundles a, b and c without dependencies. Today, loading from each calls LoadFromFile for a, b and c where each load is asked for, and each entry starts with one use. With the new lines, asking ahead for all three starts a and b and leaves c waiting, each with m_Uses at 1. If a load from c comes before its turn, its count goes to 2, there is no request, LoadFromFile reads it immediately, and the entry gets Init with 1 plus one Retain. A load from a in the same frame waits only for what remains of its own read, or for none of it if the read is done.

Counting is where this could quietly go wrong. Asking ahead holds a use of every bundle involved, so UnloadAssetBundle has to give it back even when no entry exists yet. Without that, the give-back would find nothing in the dictionary, be ignored, and the bundle would arrive later with a use nobody returns. The unload loop therefore looks for a record first, lowers its count, and only goes to the dictionary when there is none. Resident names are skipped before either step, so they keep their uses exactly as now.

When a record reaches zero there are two outcomes. If c is still waiting, it leaves the list and its file is never touched. If a is already running, the engine offers no way to cancel, so it stays listed until its read ends, and FinishBundleRead then unloads the bundle without making an entry. Unload(true) is safe there because nothing can have been loaded from it. Keeping it listed also means a fresh request in the meantime picks up the same read instead of colliding with it. The count stops at zero, so an extra give-back in that window does nothing, as it does for a missing entry today.

AddRetainDependencies needs the same treatment. PrefabAutoDestroy uses it to add uses, and each is meant to be matched by a later UnloadAssetBundle. If a bundle was fully released and is now being read ahead again, a retain that only checks the dictionary would be lost while its matching give-back would count against the record, taking away a use that belongs to whoever asked ahead. Adding to the record's count keeps the pair balanced.

Plain files share the dictionary with bundles, keyed by name. A plain load that found no entry would add one under that name, and the background read would later fail on Add with a duplicate key. LoadNormalAssetAsync therefore finishes any pending read of that name first, which leaves it facing the same dictionary as if the bundle had been read at once. A shared name is unlikely, but an exception thrown out of Update would be an ugly way to discover it.

GetLoadedAssetBundle keeps its behaviour. A bundle still on its way has no entry, so it gets null and the existing message. Forcing the read to finish there would turn a simple lookup into a possible stall. Its comment talks only of a missing file, which would no longer be the whole story, so I extend it. The class summary also needs correcting, since bundles are no longer always read at once.

For waiting I return a small BundlePreload built on CustomYieldInstruction, which a coroutine can yield. Deriving from AssetLoadOperation would tie it to Track and Collect and to members I would need to check first, for something that has no asset to hand over. It keeps waiting while any of its records is still in the list, so finished, taken-over and dropped reads all release it, and a request whose bundles are all loaded already never waits. Progress relies on the component that Initialize adds, and the method's comment says so.

Tests should pin the counts rather than the timing. Asking ahead and then loading should leave two uses, so that one UnloadAssetBundle keeps the bundle and the second releases it. Giving back a waiting bundle should leave no entry and no read, and giving back a running one should leave no entry once the read ends. Two requests naming the same bundle should share one read and hold two uses. A load with nothing asked ahead should leave an entry with a single use, as before.

@@ -7,18 +7,21 @@
     /// <summary>
     /// Loads bundles and plain files (bytes, lua, textures) from the folder set by
     /// SetSourceAssetBundleURL, counting the users of each in m_LoadedAssetBundles. Bundles and
-    /// files are read at once; each operation is updated once when made and then every frame by the
-    /// component that Initialize adds, until its Update returns false.
+    /// files are read at once, save bundles that PreloadAssetBundles reads in the background, a few
+    /// at a time; each operation is updated once when made and then every frame by the component
+    /// that Initialize adds, until its Update returns false.
     /// </summary>
     public class AssetManager : MonoBehaviour
     {
         private const string m_ManifestBundleName = "AssetBundles";
+        private const int m_MaxBundleReads = 2;
 
         public static Dictionary<string, LoadedWWW> m_LoadedAssetBundles = new Dictionary<string, LoadedWWW>();
         public static AssetBundleManifest AssetBundleManifestObject;
 
         private static string m_BaseURL = string.Empty;
         private static List<AssetLoadOperation> m_InProgressOperations = new List<AssetLoadOperation>();
+        private static List<BundleRead> m_BundleReads = new List<BundleRead>();
         private static HashSet<string> m_ResidentResNames = new HashSet<string>();
         private static Dictionary<string, Shader> m_Shaders = new Dictionary<string, Shader>();
         private static Dictionary<string, Material> m_Materials = new Dictionary<string, Material>();
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The entry of a loaded bundle, or null with error saying which file is missing.
+        /// The entry of a loaded bundle, or null with error saying which file is missing. A bundle
+        /// still being read ahead counts as not loaded.
         /// </summary>
         public static LoadedWWW GetLoadedAssetBundle(string assetBundleName, out string error)
         {
@@ -68,6 +72,41 @@
             return Track(operation);
         }
 
+        /// <summary>
+        /// Reads the bundles and their dependencies in the background, each now used once more;
+        /// UnloadAssetBundle gives that use back, whether or not the read has ended. Loading from
+        /// one of them meanwhile ends its read at once. Needs the component that Initialize adds.
+        /// </summary>
+        public static BundlePreload PreloadAssetBundles(IEnumerable<string> assetBundleNames)
+        {
+            List<BundleRead> reads = new List<BundleRead>();
+            foreach (string assetBundleName in assetBundleNames)
+            {
+                foreach (string name in WithDependencies(assetBundleName))
+                {
+                    LoadedWWW loaded;
+                    if (m_LoadedAssetBundles.TryGetValue(name, out loaded))
+                    {
+                        loaded.Retain();
+                        continue;
+                    }
+                    BundleRead read = FindBundleRead(name);
+                    if (read == null)
+                    {
+                        read = new BundleRead { m_Name = name, m_Path = Path.Combine(m_BaseURL, name) };
+                        m_BundleReads.Add(read);
+                    }
+                    read.m_Uses++;
+                    if (!reads.Contains(read))
+                    {
+                        reads.Add(read);
+                    }
+                }
+            }
+            AdvanceBundleReads();
+            return new BundlePreload(reads);
+        }
+
         public static AssetBundleLoadLevelOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
         {
             LoadAssetBundle(assetBundleName);
@@ -83,6 +122,11 @@
         /// </summary>
         public static NormalResOperation LoadNormalAssetAsync(string name, EResType type)
         {
+            BundleRead read = FindBundleRead(name);
+            if (read != null)
+            {
+                FinishBundleRead(read);
+            }
             LoadedWWW loaded;
             if (m_LoadedAssetBundles.TryGetValue(name, out loaded))
             {
@@ -139,6 +183,7 @@
 
         /// <summary>
         /// Gives back one use of the bundle and of each dependency; at no uses left it is unloaded.
+        /// One still being read ahead is dropped instead, after its read if that has begun.
         /// Resident bundles are never unloaded. A nameless one (a plain Instantiate's clone of a
         /// loaded prefab) holds none.
         /// </summary>
@@ -151,7 +196,20 @@
             foreach (string name in WithDependencies(assetBundleName))
             {
                 LoadedWWW loaded;
-                if (!m_ResidentResNames.Contains(name) && m_LoadedAssetBundles.TryGetValue(name, out loaded))
+                if (m_ResidentResNames.Contains(name))
+                {
+                    continue;
+                }
+                BundleRead read = FindBundleRead(name);
+                if (read != null)
+                {
+                    read.m_Uses = Mathf.Max(0, read.m_Uses - 1);
+                    if (read.m_Uses == 0 && read.m_Request == null)
+                    {
+                        m_BundleReads.Remove(read);
+                    }
+                }
+                else if (m_LoadedAssetBundles.TryGetValue(name, out loaded))
                 {
                     loaded.AutoRelease(unloadAllLoadedObjects);
                 }
@@ -168,13 +226,19 @@
         }
 
         /// <summary>
-        /// One more use of a loaded bundle and of each dependency, matching a later
-        /// UnloadAssetBundle.
+        /// One more use of a bundle, loaded or being read ahead, and of each dependency, matching a
+        /// later UnloadAssetBundle.
         /// </summary>
         public static void AddRetainDependencies(string assetBundleName)
         {
             foreach (string name in WithDependencies(assetBundleName))
             {
+                BundleRead read = FindBundleRead(name);
+                if (read != null)
+                {
+                    read.m_Uses++;
+                    continue;
+                }
                 LoadedWWW loaded;
                 if (m_LoadedAssetBundles.TryGetValue(name, out loaded))
                 {
@@ -234,6 +298,7 @@
 
         void Update()
         {
+            AdvanceBundleReads();
             for (int i = 0; i < m_InProgressOperations.Count;)
             {
                 if (m_InProgressOperations[i].Update())
@@ -267,9 +332,13 @@
                 }
                 else
                 {
-                    loaded = LoadedWWW.Get();
-                    loaded.Init(AssetBundle.LoadFromFile(Path.Combine(m_BaseURL, name)), name, 1);
-                    m_LoadedAssetBundles.Add(name, loaded);
+                    BundleRead read = FindBundleRead(name);
+                    if (read == null)
+                    {
+                        read = new BundleRead { m_Name = name, m_Path = Path.Combine(m_BaseURL, name) };
+                    }
+                    read.m_Uses++;
+                    FinishBundleRead(read);
                 }
             }
         }
@@ -284,5 +353,86 @@
             names.Add(assetBundleName);
             return names;
         }
+
+        private static BundleRead FindBundleRead(string name)
+        {
+            return m_BundleReads.Find(read => read.m_Name == name);
+        }
+
+        /// <summary>
+        /// Ends the reads that are done and keeps the first m_MaxBundleReads of the rest running.
+        /// </summary>
+        private static void AdvanceBundleReads()
+        {
+            for (int i = 0; i < m_BundleReads.Count && i < m_MaxBundleReads;)
+            {
+                BundleRead read = m_BundleReads[i];
+                if (read.m_Request == null)
+                {
+                    read.m_Request = AssetBundle.LoadFromFileAsync(read.m_Path);
+                }
+                if (read.m_Request.isDone)
+                {
+                    FinishBundleRead(read);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the read if it is still running, or reads now if it has not begun, and enters
+        /// the bundle with the uses gathered so far; one with no uses left is unloaded.
+        /// </summary>
+        private static void FinishBundleRead(BundleRead read)
+        {
+            m_BundleReads.Remove(read);
+            AssetBundle bundle = read.m_Request != null ? read.m_Request.assetBundle : AssetBundle.LoadFromFile(read.m_Path);
+            if (read.m_Uses > 0)
+            {
+                LoadedWWW loaded = LoadedWWW.Get();
+                loaded.Init(bundle, read.m_Name, 1);
+                for (int i = 1; i < read.m_Uses; i++)
+                {
+                    loaded.Retain();
+                }
+                m_LoadedAssetBundles.Add(read.m_Name, loaded);
+            }
+            else if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
+        }
+
+        /// <summary>
+        /// A bundle not yet in m_LoadedAssetBundles; m_Request is null until its read begins.
+        /// </summary>
+        internal class BundleRead
+        {
+            public string m_Name;
+            public string m_Path;
+            public int m_Uses;
+            public AssetBundleCreateRequest m_Request;
+        }
+
+        /// <summary>
+        /// Yielded in a coroutine, waits until every read asked for has ended or been dropped.
+        /// </summary>
+        public class BundlePreload : CustomYieldInstruction
+        {
+            private List<BundleRead> m_Reads;
+
+            internal BundlePreload(List<BundleRead> reads)
+            {
+                m_Reads = reads;
+            }
+
+            public override bool keepWaiting
+            {
+                get { return m_Reads.Exists(read => m_BundleReads.Contains(read)); }
+            }
+        }
     }
 }
